When a batch of PDOs holds both weights and over range or under range frames, the device gets all the error reports first and only then every weight of the batch in one block. The order in which things happened is lost. A weight that came before an over range frame looks as if it came after it, and a recovery from an error cannot be placed in time. Errors and weights should reach the device in the order their PDOs arrived, so that displays and recordings show what really happened.

Today `DevicePDODataReceived` walks the interface's PDO list under the lock and sorts every TPDO1 frame of a known device into one of two buckets on its `DeviceCollection`. If the status byte has `m_OverRange` or `m_UnderRange` set, a message goes into `errors`. Otherwise the weight, its time and its status byte go into `data`, `times` and `statuses`. After the lock is released, the method first calls `ChannelDataError` for every collected message and then makes one `ChannelDataReceived` call with all the weights.

That split into two buckets is what loses the order. Each list on its own stays in arrival order, but nothing records where an error sat relative to the weights around it. The delivery loop then puts every error in front of every weight. A device that logs or draws its channel cannot tell whether an over range happened before, between or after the values it receives.

Here is a concrete batch. Assume the divisor for the device is 10, and the device sees three frames with receive times of 1000.0, 1010.0 and 1020.0 ms. The first is the first PDO since `InitDeviceCallback`. The first frame has status 0 and raw weight 1234. The second has status 0x10. The third has status 0 and raw weight 1240. At present the device gets `ChannelDataError("Nooooooo")` and then `ChannelDataReceived` with weights 123.4 and 124.0 at times 0 and 20. With the new lines the device gets `ChannelDataReceived` with 123.4 at time 0, then `ChannelDataError("Nooooooo")`, then `ChannelDataReceived` with 124.0 at time 20. That matches the order on the bus.

I keep the pending PDOs of a device as a list of segments. A segment is either a single error or a run of consecutive weights with their times and status bytes. A small private `Segment` class carries an `error` string, which is null for a run, and the same three lists that `DeviceCollection` has today. `DeviceCollection` swaps its four lists for one `segments` list. An error always opens a new segment. A weight is appended to the last segment when that segment is a run, and otherwise it opens a new run. So a batch without errors still gives exactly one segment and one `ChannelDataReceived` call with the same arrays as before.

The code itself suggests another option: keep the four lists and store, with each error, the index into `data` at which it occurred. Delivery would then slice the arrays at those indices. That needs index arithmetic in the delivery loop and `GetRange` calls for three lists at once. The segment form keeps each block self-contained and makes the delivery loop trivial. It also reads more like what the device gets. I prefer it.

I also considered merging repeated errors, for example sending one "Nooooooo" for several over range frames in a row. That would change how many error calls a device gets. It is a separate decision from ordering, so every flagged frame still produces its own `ChannelDataError` call, exactly as now. The message texts stay as they are.

Two small private helpers do the sorting. `AddError` appends an error segment. `AddWeight` finds or opens the trailing run and appends the weight, time and status. The receiving branch keeps its three-way test on `pdo[1]` and only calls these helpers instead of adding to the lists directly. The weight is computed exactly as before, `BitConverter.ToInt32(pdo, 2) / collection.decimalPointDevisor`, and the time is still `time - collection.firstTime`. `firstTime` is still set by the first matching PDO, whatever its status, so error frames still anchor the time base as they do today.

Delivery iterates the segments of each received collection in order. For an error segment it calls `ChannelDataError`. For a run it calls `ChannelDataReceived` with the run's arrays, and passes the status array only when `useStatus` is set, as before. The `data.Count > 0` guard moves onto the run. A run is only ever created by a weight, so it is never empty, but the guard costs nothing. Afterwards the collection's segment list is cleared, just as the four lists were cleared before.

One difference a device will notice: within a single batch it may now get several `ChannelDataReceived` calls instead of one, split at each error. Each call still carries times relative to the same `firstTime`, so consecutive calls join up without any offset. A device that assumed exactly one data call per batch would need to handle this. From the `Device` side it probably just appends samples, but that should be checked.

The ordering also covers the case of several devices in one batch. `received` still lists the collections in the order of their first PDO, and each device's segments are delivered in full before the next device's. That is the same device-level grouping as today. Ordering is only guaranteed within one device, which is what the callbacks can express anyway.

Thread safety stays as it was. Segments are filled under `m_DeviceList`'s lock and delivered and cleared outside it, just like the old lists. The interface probably calls `DevicePDODataReceived` from a single receive thread, and the caller still passes its own `m_InputCanPDOElementList`, which is still only read. `AddDeviceCallback`, `InitDeviceCallback`, `RemoveDeviceCallback` and `UseStatus` keep their signatures and behaviour. The class summary and the section comment above the receive method get a line about the arrival order so they match the new behaviour.

A test should feed the example batch above and record the sequence of calls on a fake device. The expected sequence is data, error, data, with times 0 and 20 and weights 123.4 and 124.0. A batch of only weights should still give one call with all values. A batch of only errors should give the errors and no data call. Two errors in a row between weights should give two error calls and no empty data call. With `UseStatus` set, each run should carry only its own status bytes.

Finally, an error as the very first PDO of a device sets `firstTime`. The weight that follows in the same batch should then get a time equal to its offset from that error frame, unchanged from today.

@@ -10,6 +10,8 @@
     /// the last decimal, so it is divided by 10^DP, and the status byte holds the status in bits
     /// 0..3, 0x10 for over range and 0x20 for under range. Times are ms from the device's first
     /// PDO after InitDeviceCallback, taken from the adapter's receive timestamps.
+    /// Errors and weights reach the device in the order their PDOs came in: each run of weights
+    /// between two errors is handed over as one block.
     /// </summary>
     public class CanOpenCallback
     {
@@ -23,10 +25,18 @@
             public float decimalPointDevisor = 1;
             public bool useStatus;
             public double firstTime = -1;                                                       // ms, -1 until the first PDO
+            public List<Segment> segments = new List<Segment>();                              // pending, in arrival order
+        }
+
+        /// <summary>
+        /// Either one error or a run of consecutive weights with their times and status bytes.
+        /// </summary>
+        private class Segment
+        {
+            public string error;                                                                // null for a run of weights
             public List<float> data = new List<float>();
             public List<double> times = new List<double>();
             public List<byte> statuses = new List<byte>();
-            public List<string> errors = new List<string>();
         }
 
         private List<DeviceCollection> m_DeviceList = new List<DeviceCollection>();
@@ -79,6 +89,7 @@
 
         /****************************************************************************************/
         /*  the list is the interface's own: everything kept is copied before it returns        */
+        /*  errors and weights go out in arrival order, one callback per run of weights         */
         /****************************************************************************************/
         public void DevicePDODataReceived(List<CanPDOElement> pdoElementList)
         {
@@ -102,28 +113,24 @@
                         received.Add(collection);
 
                     if ((pdo[1] & m_OverRange) != 0)
-                        collection.errors.Add("Nooooooo");
+                        AddError(collection, "Nooooooo");
                     else if ((pdo[1] & m_UnderRange) != 0)
-                        collection.errors.Add("Nuuuuuuu");
+                        AddError(collection, "Nuuuuuuu");
                     else
-                    {
-                        collection.data.Add(BitConverter.ToInt32(pdo, 2) / collection.decimalPointDevisor);
-                        collection.times.Add(time - collection.firstTime);
-                        collection.statuses.Add(pdo[1]);
-                    }
+                        AddWeight(collection, BitConverter.ToInt32(pdo, 2) / collection.decimalPointDevisor, time - collection.firstTime, pdo[1]);
                 }
             }
 
             foreach (DeviceCollection collection in received)
             {
-                foreach (string error in collection.errors)
-                    collection.device.ChannelDataError(error);
-                if (collection.data.Count > 0)
-                    collection.device.ChannelDataReceived(collection.data.ToArray(), collection.times.ToArray(), collection.useStatus ? collection.statuses.ToArray() : null);
-                collection.data.Clear();
-                collection.times.Clear();
-                collection.statuses.Clear();
-                collection.errors.Clear();
+                foreach (Segment segment in collection.segments)
+                {
+                    if (segment.error != null)
+                        collection.device.ChannelDataError(segment.error);
+                    else if (segment.data.Count > 0)
+                        collection.device.ChannelDataReceived(segment.data.ToArray(), segment.times.ToArray(), collection.useStatus ? segment.statuses.ToArray() : null);
+                }
+                collection.segments.Clear();
             }
         }
 
@@ -132,5 +139,29 @@
             PortInfo portInfo = device.GetOrgPortInfo();
             return portInfo.address == address && portInfo.subAddress == subAddress;
         }
+
+        /****************************************************************************************/
+        /*  an error always starts a segment of its own                                         */
+        /****************************************************************************************/
+        private static void AddError(DeviceCollection collection, string error)
+        {
+            collection.segments.Add(new Segment { error = error });
+        }
+
+        /****************************************************************************************/
+        /*  a weight joins the last run, or starts a new one after an error                     */
+        /****************************************************************************************/
+        private static void AddWeight(DeviceCollection collection, float weight, double time, byte status)
+        {
+            Segment run = collection.segments.Count > 0 ? collection.segments[collection.segments.Count - 1] : null;
+            if (run == null || run.error != null)
+            {
+                run = new Segment();
+                collection.segments.Add(run);
+            }
+            run.data.Add(weight);
+            run.times.Add(time);
+            run.statuses.Add(status);
+        }
     }
 }
